Open-position records carry numeric sort keys for the trade date and the open date, but comparing two records always reports them as equal. Sorting a list of them by its natural order therefore never puts it in date order. Records should compare oldest first by trade date, then by open date, with the position id settling any remaining tie, so that reports list positions in a predictable sequence. Comparing with null or with some other kind of object should keep giving 0, as today. The comments on the sort keys should say that they drive the order.

CompareTo(object obj) has the IComparable signature, yet its whole body is return 0. Whatever the two records hold, the answer is that they rank the same. A sort that relies on this method gets no information from it, so the sequence it leaves behind says nothing about the dates. The class already stores what is needed: TradeDateSort and OpenDateSort are long values kept beside the date strings, and the header comment itself calls them sort keys. They simply never reach the one method whose job is ordering.

I make CompareTo read those keys in a fixed sequence. The trade date comes first, since it is the day the record reports on; the open date comes second; HoldPositionId decides when both dates agree. All three run ascending, so the oldest record comes first and the lowest id wins a tie. The id matters because several positions can plausibly share both dates, and without a last key their relative order would be left to the sort algorithm, which in the framework's own List sort is not stable.

The obvious alternative is to compare the TradeDate and OpenDate strings. I decide against it because the class treats dates as text and fixes no format for them, so a text comparison would only be right if the year happened to come first. The long keys avoid that question. Their cost is already stated in the existing comment: nothing derives one form from the other, so a caller that fills in only the string leaves the key at 0. I do not try to repair that by parsing, as it would mean guessing a format.

Take two records with trade key 20240105, the first with open key 20240103 and id 12, the second with open key 20240104 and id 7. Today the first compared with the second gives 0, and so does the reverse. With the new body the trade keys tie, the open keys give -1, and the id is never consulted; the reverse gives 1. If both open keys were 20240103, the ids would decide and 12 against 7 would give 1.

An unset key needs a plain statement. A record whose TradeDateSort is still 0, compared with one at 20240105, gives 0 now and will give -1, so it moves ahead of every record with a positive key. That is a consistent outcome and makes a forgotten key easy to notice, but it should not surprise anyone, so I extend the comments on both key fields to mention it. The header comment gains a sentence about the order for the same reason.

I use the framework's CompareTo on long for each step and avoid subtracting. The method must return an int, and the difference between two long keys need not fit in one; a key that also encodes the time of day could produce a gap whose cast flips the sign. Comparing directly has no such trap, and it keeps each step to the same short shape.

For arguments that are not a CTRHoldPositionInfo, null included, I keep the present answer of 0. Throwing for a foreign type, or ranking a record above null, would follow the usual convention more closely, but either would change what a direct call gives without helping the ordering of records. The framework's default comparer settles null elements before it calls this method, so lists containing nulls still sort sensibly.

The visible effect is that any code sorting these records by their natural order will now get date order, and any sorted container keyed on them will stop treating all of them as duplicates. Whether some screen depends on the incoming order surviving such a sort still has to be checked. Tests should pin each key deciding in turn, opposite signs when the operands swap, 0 when all three keys match, an unset key coming first, and 0 for null and for an unrelated object such as a string.

@@ -3,7 +3,8 @@
  * property passes its value through unchanged. No property validates input or updates another
  * field. Callers create an instance with the empty constructor and assign what they need, and
  * unassigned strings read as null and numbers as 0. Dates and prices are text, and each of the two
- * dates has a separate long sort key beside it.
+ * dates has a separate long sort key beside it. CompareTo reads those keys to put records oldest
+ * first, by trade date and then by open date, and lets the position id settle any remaining tie.
  */
 namespace NobleMetalTradeSys.Model.ReportManage
 {
@@ -19,14 +20,16 @@
         /// <summary>
         /// TradeDateSort is a long kept beside the TradeDate string, and nothing here derives one
         /// from the other. A caller that sets one date form must set the other for them to agree,
-        /// and an unset sort key reads 0.
+        /// and an unset sort key reads 0. This is the first key CompareTo looks at, so a record
+        /// left at 0 sorts ahead of every record with a positive key.
         /// </summary>
         private long tradeDateSort;
         private long holdPositionId;
         private string openDate;
         /// <summary>
         /// OpenDateSort follows the same pairing: it is not computed from OpenDate and stays 0
-        /// until assigned.
+        /// until assigned. CompareTo uses it to order records that share a TradeDateSort, and
+        /// among those an unassigned key again comes before the positive ones.
         /// </summary>
         private long openDateSort;
         private int commodityId;
@@ -254,9 +257,33 @@
             set { this.commodityMode = value; }
         }
 
+        /// <summary>
+        /// Orders records oldest first: by TradeDateSort, then OpenDateSort, then HoldPositionId.
+        /// The date strings are never read, so the order is only as good as the sort keys the
+        /// caller assigned. Anything that is not a CTRHoldPositionInfo, null included, gives 0.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            return 0;
+            CTRHoldPositionInfo other = obj as CTRHoldPositionInfo;
+            if (other == null)
+            {
+                return 0;
+            }
+
+            int result = this.tradeDateSort.CompareTo(other.tradeDateSort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.openDateSort.CompareTo(other.openDateSort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Positions opened on the same date still need a fixed order between them.
+            return this.holdPositionId.CompareTo(other.holdPositionId);
         }
 
         /// <summary>
